A map line knows both of its end points but cannot say how far apart they are, so anyone labelling a route has to work out the spherical maths themselves. Let a line report the ground distance between its ends in kilometres, correct across the 180° meridian too.

MapLine is purely a holder of settings today. Its CLR properties only wrap GetValue and SetValue, as the header comment says and as StrokeDashStyle shows. VectorLayer reads FromLatitude, FromLongitude, ToLatitude and ToLongitude and projects them to the screen, so the coordinates serve drawing and nothing else. Someone who wants "222 km" in a label beside a line has to take the four values and do the trigonometry outside. That is easy to get wrong, because a plain difference in degrees ignores both the shrinking of longitude away from the equator and the wrap at 180°.

I want the calculation on the line itself, as a method called GetDistanceInKilometers. A styled property would suggest that the distance can be set, and a computed CLR property would break the header's statement that the properties are only wrappers. A method keeps that statement true and always works from the current coordinates, so there is nothing to keep in sync. I use the haversine formula with a radius of 6371 km, since it stays accurate for short lines, where the arccosine form loses precision. The result is a spherical approximation, and the summary has to say that it measures over the ground and not along the drawn segment.

From latitude 0, longitude 0 to latitude 0, longitude 1, the line offers no distance at present; the method gives about 111.19. From longitude 179 to longitude -179 on the equator, the raw difference is -358 degrees, yet the squared sine of half of it equals that for 2 degrees, so the answer is about 222.39 with no special wrap handling. Rounding can push the haversine term slightly outside 0 to 1 for nearly opposite points or odd latitudes, so I clamp it before the square root and arcsine. A NaN coordinate still yields NaN, which seems honest.

MapArc derives from MapLine and so gains the method as well; the ground distance between its ends is equally meaningful, though it is not the length of whatever curve is drawn. Math needs the System namespace, which I import explicitly. Drawing is unaffected, because the method only reads values. Tests should pin the two equator examples within a small tolerance, zero for identical ends, the same result with the ends swapped, and about 55.6 for one degree of longitude at latitude 60.

@@ -4,6 +4,7 @@
  * pattern. Every setting is a styled property, and the CLR properties below are only wrappers over
  * GetValue and SetValue, so changes go through Avalonia's property system.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 
@@ -91,4 +92,24 @@
         get => GetValue(StrokeDashStyleProperty);
         set => SetValue(StrokeDashStyleProperty, value);
     }
+
+    /// <summary>
+    /// Great-circle distance between the two end points in kilometres, on a sphere of radius
+    /// 6371 km. This is the distance over the ground, not the length of the segment as drawn.
+    /// </summary>
+    public double GetDistanceInKilometers()
+    {
+        const double earthRadius = 6371;
+        const double toRadians = Math.PI / 180;
+
+        var fromLatitude = FromLatitude * toRadians;
+        var toLatitude = ToLatitude * toRadians;
+        var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+        var sinLongitude = Math.Sin((ToLongitude - FromLongitude) * toRadians / 2);
+        var haversine = sinLatitude * sinLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can push the value just outside 0..1, where Sqrt or Asin would return NaN.
+        return 2 * earthRadius * Math.Asin(Math.Sqrt(Math.Clamp(haversine, 0, 1)));
+    }
 }
